UPASK correction only helps a matrix that has no receiver rows or no transmitter command rows at all. If some rows are already there but fewer than the UPASK block has signals, the rest never get a row, and the matrix stays out of step with the settings. Correction should complete such a set on both the receiver and the transmitter side. The added rows should follow the existing ones, or go to the end when the configuration asks for that, and continue their numbering. Empty, full and oversized sets should be treated as they are today.

The receiver part inserts rows only under `!imosRecSignals.Any() && upaskRecSignals.Any()`, and the transmitter part has the same shape with `imosDigitalSignals` and `upaskTransmitSignals`. Both conditions ask whether the matrix has any such row, not whether it has enough of them. A single existing row is therefore enough to switch the whole insertion off, and the comment above the receiver condition says so openly: an incomplete set is left as it is.

That is awkward for a corrector whose job is to bring the matrix in line with the UPASK settings. Take a receiver with four signals and a matrix with two receiver rows at indexes 5 and 6. Today `!imosRecSignals.Any()` is false, nothing is inserted, and signals three and four have no row after correction. With no receiver rows at all, the same configuration would get all four. The half-filled matrix ends up worse off than the empty one.

What I want is to work out the signals that still need a row and insert only those. `upaskRecSignals.Skip(imosRecSignals.Count)` gives exactly that if n existing rows stand for the first n signals. For the example it yields signals three and four. With zero rows it yields every signal, which is the present case unchanged. With as many rows as signals, or more, it yields nothing, so the block is skipped just as it is now. The transmitter side takes the same expression over its own two lists.

Matching by count is a deliberate choice with a limit. If the rows present belong to signals one and three out of three, counting gives signal three a second row and leaves signal two without one. The alternative is to compare the signal behind each row's `DiscreteSignal` with the settings. The rows are built with `new CzgTransDigitalSignal(signal)`, so that object probably keeps its signal, but whether it exposes it and whether equality is dependable after loading still has to be checked. The header says surplus transmitter rows are removed, probably by position too, so counting keeps one rule for the whole method. A set cut short at its end is the case this handles properly.

Position needs its own answer. The default receiver position is the first row that `GetListStartedByType` gives for `RecDigitalUpaskSignal`, and with a partial set that could put signal three ahead of signal one. So when rows exist, I continue at the index of the last one plus one: 7 and then 8 in the example, because the index grows with each insert. The transmitter default of the first `LogicalSignal` row gets the same treatment, with its present fallbacks kept for an empty set. The `AddImosSignalsToEnd` blocks stay after this and still override the position. With that setting on, added rows go after the last non-flex row even if the older ones sit higher up, which is what the setting asks for.

Numbering has to follow as well. `i` starts at 1 and feeds both the name and the FS address, so starting at 1 for a partial set would repeat the number that the first row normally carries. Starting at the existing count plus one gives 3 and 4 in the example, and still 1 for an empty set. The comment that promises numbers starting at 1 becomes false and needs rewording, as do the header sentence about rows missing entirely and the comments on the default position.

Callers do not have to change, since no signature moves. `CzgConfigLateCorrectorAlgorithm_4_5_1_1` derives from this class and calls `base.CorrectConfig`, so it will complete partial sets too. I think that is right, because a later step presumably wants the same agreement between matrix and settings. I prefer this to an opt-in switch, which would leave the gap in place wherever nobody turned it on.

A test should pin down the two-of-four case on each side: two rows appended directly after the existing ones, numbered 3 and 4, with the existing rows untouched. It should also cover an empty set, a full set and one with more receiver rows than signals, all giving today's result, and a partial set with `AddImosSignalsToEnd` on. Running the correction twice is worth a check as well: after the first run the count matches the settings, so the second should insert nothing.

@@ -2,8 +2,9 @@
  * Corrects a CzgConfig2 by bringing the UPASK signal rows of its matrix in line with the UPASK
  * transmitter and receiver settings, and leaves other configuration types untouched. Correct
  * passes the configuration to the overridable CorrectConfig, which calls CorrectUpaskData. With a
- * UPASK block present, surplus transmitter rows are removed. Where rows are missing entirely, one
- * row per receiver signal and one per transmitter signal are inserted at a computed position.
+ * UPASK block present, surplus transmitter rows are removed. Where there are fewer rows than
+ * receiver or transmitter signals, one row per signal still without a row is inserted at a
+ * computed position, so both empty and incomplete sets are filled up.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Метод добавляет сигналы интерфейсов передатчика и приёмника устройства УПАСК, если данные сигналы отсутствуют в матрице.
+        /// Неполный набор сигналов дополняется недостающими.
         /// </summary>
         /// <param name="czgConfig">Корректируемая конфигурация.</param>
         protected virtual void CorrectUpaskData(CzgConfig2 czgConfig)
@@ -85,17 +87,22 @@
             List<UpaskReceiverSignal> upaskRecSignals = czgConfig.UpaskSettings.Receiver.Signals.ToList();
             List<CzgImos2> imosRecSignals = imosRows.Where(x => x.DiscreteSignal is CzgTransDigitalSignal).ToList();
 
-            // Receiver rows are added only when none exist yet; an incomplete set is left as it
-            // is.
-            if (!imosRecSignals.Any() && upaskRecSignals.Any())
+            // Rows are matched to signals by position: n existing receiver rows stand for the
+            // first n receiver signals, and only the signals after them get a new row.
+            List<UpaskReceiverSignal> missingRecSignals = upaskRecSignals.Skip(imosRecSignals.Count).ToList();
+
+            if (missingRecSignals.Any())
             {
-                // Default position: the first row GetListStartedByType gives for
+                // An incomplete set is continued right after its last row. Default position for
+                // an empty set: the first row GetListStartedByType gives for
                 // RecDigitalUpaskSignal, else the first for LogicalSignal, else the count of
                 // non-flex rows.
                 CzgImos2 firstLogicalSignal = CzgDiscreteSignal.GetListStartedByType(imosRows, CzgDiscreteSignalType.RecDigitalUpaskSignal).FirstOrDefault();
                 int recDigitalUpaskSignalIndex;
 
-                if (firstLogicalSignal == null)
+                if (imosRecSignals.Any())
+                    recDigitalUpaskSignalIndex = imosRecSignals.Last().Index + 1;
+                else if (firstLogicalSignal == null)
                 {
                     CzgImos2 firstSignalWithLogicType = CzgDiscreteSignal.GetListStartedByType(imosRows, CzgDiscreteSignalType.LogicalSignal).FirstOrDefault();
                     recDigitalUpaskSignalIndex = firstSignalWithLogicType?.Index ?? imosRows.Count(x => !x.IsFlex);
@@ -111,15 +118,15 @@
                     recDigitalUpaskSignalIndex = lastStandardSignal != null ? lastStandardSignal.Index + 1 : 0;
                 }
 
-                int i = 1;
-                foreach (var signal in upaskRecSignals)
+                int i = imosRecSignals.Count + 1;
+                foreach (var signal in missingRecSignals)
                 {
                     // The index grows with each insert, so the new rows stay contiguous and in
                     // signal order.
                     CzgImos2 imos = czgConfig.Matrix.InsertRow(recDigitalUpaskSignalIndex++).Imos;
                     imos.Name = string.Format(CultureInfo.CurrentUICulture, Resources.UpaskReciever_DigitalCmdTrans, i);
                     // i is incremented only here, so the name and FS address of a row carry the
-                    // same number, starting at 1.
+                    // same number: the position of the signal in the settings, counted from 1.
                     imos.FSAddress = string.Format(CultureInfo.CurrentUICulture, Resources.UpaskReciever_HF_R_RT_, i++);
                     imos.DiscreteSignal = new CzgTransDigitalSignal(signal);
                 }
@@ -127,11 +134,17 @@
 
             List<CzgImos2> imosDigitalSignals = imosRows.Where(x => x.DiscreteSignal is CzgRecDigitalSignal).ToList();
 
-            if (!imosDigitalSignals.Any() && upaskTransmitSignals.Any())
+            // Transmitter signals are matched to their rows by position in the same way.
+            List<UpaskTransmitterSignal> missingTransmitSignals = upaskTransmitSignals.Skip(imosDigitalSignals.Count).ToList();
+
+            if (missingTransmitSignals.Any())
             {
-                // Here the default position is the first LogicalSignal row, else the end of the
-                // whole row list.
-                int transDigitalUpaskSignalIndex = CzgDiscreteSignal.GetListStartedByType(imosRows, CzgDiscreteSignalType.LogicalSignal).FirstOrDefault()?.Index ?? imosRows.Count;
+                // An incomplete set is continued right after its last row. For an empty set the
+                // default position is the first LogicalSignal row, else the end of the whole row
+                // list.
+                int transDigitalUpaskSignalIndex = (imosDigitalSignals.LastOrDefault()?.Index + 1)
+                    ?? CzgDiscreteSignal.GetListStartedByType(imosRows, CzgDiscreteSignalType.LogicalSignal).FirstOrDefault()?.Index
+                    ?? imosRows.Count;
 
                 if (czgConfig.AddImosSignalsToEnd) //если true, то в конец
                 {
@@ -139,8 +152,8 @@
                     transDigitalUpaskSignalIndex = lastStandardSignal != null ? lastStandardSignal.Index + 1 : 0;
                 }
 
-                int i = 1;
-                foreach (var item in upaskTransmitSignals)
+                int i = imosDigitalSignals.Count + 1;
+                foreach (var item in missingTransmitSignals)
                 {
                     CzgImos2 imos = czgConfig.Matrix.InsertRow(transDigitalUpaskSignalIndex++).Imos;
                     imos.Name = string.Format(CultureInfo.CurrentUICulture, Resources.UpaskTransmitter_DigitalCmdRec, i);
